The gallery always gets images and videos together from the app's media folder. A caller that only wants stills, such as thumbnails or a slideshow, or only wants clips, has to filter the returned list by extension itself, repeating the service's own extension rules. Let callers ask for images only, videos only, or both. Asking for both stays the default.

Today one private array, `SupportedExtensions`, mixes the four still-image extensions (".png", ".jpg", ".jpeg", ".bmp") with the two video ones (".mp4", ".webm"). `GetAppMediaFiles` filters the top-level directory listing against it after lower-casing each extension. The service knows exactly which files are images and which are videos, but it throws that knowledge away by returning one combined list. A caller wanting only stills has to rebuild the same extension table outside the service. Those copies drift as soon as a format is added to the array. The image-only case is real: the fullscreen and preview windows decode items through `LoadBitmapImageNoLock`, which only handles bitmaps.

I split the array into `ImageExtensions` and `VideoExtensions` and add a small `MatchesKind` helper. It lower-cases the extension once, checks both arrays and answers for the requested kind. A public `MediaKind` enum with `All`, `Images` and `Videos` becomes an optional third parameter of `GetAppMediaFiles`, defaulting to `All`. I nest the enum inside `MediaService` so everything lives in the one class, and callers refer to it as `MediaService.MediaKind.Images`. I considered two boolean flags such as includeImages/includeVideos. That allows the meaningless "neither" case and reads poorly at call sites, so an enum is cleaner. I also considered having callers pass their own extension list. That would push the very knowledge I want centralised back out to the UI.

Compatibility: the new parameter comes after `suiteRootDir` and has a default. The main window calls with just the app, and the test calls with the app and a root, so both still compile and get the same list as now. The `All` branch accepts exactly the union of the two arrays, which equals the old `SupportedExtensions`. Sorting via `NaturalSortKey`, the top-directory-only search and the build-the-list-before-adding behaviour in the catch path all stay as they are. `SupportedExtensions` was private and only read inside `GetAppMediaFiles`, so replacing it affects nothing outside. The doc comment about lower-case extensions still holds for both new arrays, so I keep it above the image array. An out-of-range enum value cast from an integer falls through to the default arm of the switch and behaves like `All` rather than returning nothing or throwing.

For an example, take a folder holding "shot2.png", "clip.MP4", "shot10.jpg" and "notes.txt". Today the call returns clip.MP4, shot2.png and shot10.jpg in natural order (clip before shot). That order is clip.MP4, shot2.png, shot10.jpg, and notes.txt is excluded. With the default `All`, the result is identical. With `MediaKind.Images` it is shot2.png then shot10.jpg. With `MediaKind.Videos` it is only clip.MP4, and the upper-case extension still matches because of the lower-casing in `MatchesKind`.

Tests should pin down three things. The default call returns the same set and order as before. `Images` excludes ".mp4" and ".webm" files while keeping mixed-case image names. `Videos` returns an empty list, not an error, for a folder that holds only pictures.

@@ -28,13 +28,41 @@
     public static class MediaService
     {
         /// <summary>
+        /// Which kinds of media GetAppMediaFiles returns.
+        /// </summary>
+        public enum MediaKind
+        {
+            All,
+            Images,
+            Videos
+        }
+
+        /// <summary>
         /// Extensions are lower-case; the filter lower-cases each file's extension before matching,
         /// so IMG.PNG is still included.
         /// </summary>
-        private static readonly string[] SupportedExtensions =
+        private static readonly string[] ImageExtensions =
         {
-            ".png", ".jpg", ".jpeg", ".bmp", ".mp4", ".webm"
+            ".png", ".jpg", ".jpeg", ".bmp"
         };
+
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".webm"
+        };
+
+        private static bool MatchesKind(string filePath, MediaKind kind)
+        {
+            string ext = Path.GetExtension(filePath).ToLowerInvariant();
+            bool isImage = ImageExtensions.Contains(ext);
+            bool isVideo = VideoExtensions.Contains(ext);
+            return kind switch
+            {
+                MediaKind.Images => isImage,
+                MediaKind.Videos => isVideo,
+                _ => isImage || isVideo
+            };
+        }
 
         public static string ResolveMediaFolder(AppItem app, string? suiteRootDir = null)
         {
@@ -75,7 +103,8 @@
             return primaryPath;
         }
 
-        public static List<MediaFileItem> GetAppMediaFiles(AppItem app, string? suiteRootDir = null)
+        public static List<MediaFileItem> GetAppMediaFiles(AppItem app, string? suiteRootDir = null,
+            MediaKind kind = MediaKind.All)
         {
             var items = new List<MediaFileItem>();
 
@@ -89,8 +118,7 @@
                 // shot0000000002.png, ahead of shot0000000010.png.
                 var files = Directory
                     .EnumerateFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(f => SupportedExtensions.Contains(
-                        Path.GetExtension(f).ToLowerInvariant()))
+                    .Where(f => MatchesKind(f, kind))
                     .OrderBy(f => NaturalSortKey(Path.GetFileName(f)))
                     .ToList();
 
